The list of embedded sounds and the loader disagree about what exists. A sound embedded outside this type's namespace is listed under its full manifest name, yet asking for that name searches inside the namespace and finds nothing. A sound embedded in two formats is listed twice, and which one loads depends on manifest order. Every listed name should load, and each should be listed once, ignoring case. When several formats match, the first name proposed by PrepareResourceNames should win. Names that cannot be loaded should leave the list. Keys that load today must keep loading.

The constructor and the lookup each have their own idea of which resources belong to this source. The constructor takes every manifest name, strips the namespace text with Replace, and keeps whatever has a handled extension. The lookup goes the other way: it takes the names from PrepareResourceNames, puts the namespace in front of each and compares the result with the manifest names. Nothing ties the two together, so the published list can promise things the loader cannot deliver.

The first mismatch comes from Replace. It only shortens a name that contains the namespace; any other name passes through untouched and is still judged on its extension alone. Assume ".wav" is handled and the assembly carries "TordaLor.Resources.Other.beep.wav". Under the present lines that is listed as "TordaLor.Resources.Other.beep". Asking for it produces candidates that begin "TordaLor.Resources.Notifications.TordaLor.Resources.Other.beep", which match nothing in the manifest, so the user is offered a sound that cannot be played.

Replace also removes the namespace wherever it occurs, as the comment beside it admits. A name with the namespace in the middle loses that part and becomes a short name the lookup cannot lead back to the resource. A proper prefix test fixes both cases, because what the lookup puts in front is exactly a prefix.

The second mismatch concerns formats. Suppose the namespace holds ping.wav and ping.mp3, both extensions are handled, and PrepareResourceNames proposes "ping.wav" before "ping.mp3" for the key "ping". Today the constructor yields "ping" twice, since both file names reduce to the same text. The lookup walks the manifest on the outside and the candidates on the inside, and its break leaves only the inner loop, so a later manifest match overwrites an earlier one. With the wav first in the manifest, the mp3 loads; with the order swapped, the wav loads.

Under the new lines the same input lists "ping" once and loads ping.wav in either manifest order. The candidates form the outer loop, and the method returns at the first one that has a manifest entry. I take the order of PrepareResourceNames as the preference because it is the only order the code states about formats. Its exact contents come from elsewhere, so whether the sequence is a sensible preference still has to be checked.

The central decision is to have one method that turns a key into a manifest name, TryResolveManifestName, and let both sides use it. I could just replace the constructor's Replace with a prefix check and add Distinct. That would mend the two cases above, but the list would still rest on the assumption that PrepareResourceNames can rebuild the file name from the short name. Asking the resolver about each short name makes the agreement something the code checks. If a name does not resolve, it stays out of the list and a warning names the resource, which is useful because somebody embedded that file on purpose.

The opposite remedy would be to teach the lookup to find resources outside the namespace, so that the long names start working. I do not want that. The candidates are deliberately qualified with this namespace, and widening the search would turn any audio file embedded anywhere in the assembly into a notification sound. The list is what makes the false promise, so the list should give way.

Matching has to stay as tolerant as it is. The lookup compares whole names ignoring case, so the prefix test in the listing ignores case too. A resource whose namespace part is cased differently is loadable today but listed under its long name, because Replace is case-sensitive; it now gets its short name. Duplicates are detected with the same comparison, so "Ping" and "ping" count as one, which suits a cache that the header already describes as case-insensitive.

There is a small corner where two manifest names differ only in case. Both match the same candidate, and the present loop ends up with the later one. Nothing here calls for a different answer, so the resolver uses LastOrDefault over the manifest names for each candidate. The only choice that moves is the one between different candidates.

Keys that load today keep loading. The resolver compares the same set of candidates with the same manifest snapshot, only in a different order, so it finds a match exactly when the old loop did. It also does not filter on handled extensions, since the old loop did not either; that filter remains a matter for the listing. What a caller can notice is a shorter list in the cases described, and possibly another format for a key that has several.

The namespace prefix becomes a static field derived from the type. The class is sealed, so typeof gives the same namespace as GetType, and the listing and the candidates can no longer drift apart in how they spell the prefix. I considered a dictionary from lowercase-insensitive names to manifest names, but the manifest is an array held in memory, and a scan per candidate is cheap next to reading a resource. An extra index would need its own rules for duplicates and static initialization order.

The constructor now calls PrepareResourceNames as well as PrepareHandledExtensions. It already depends on the latter during construction, so calling into the base class at that point is not new, though the former must probably not rely on state set up later. The resolver reads only static data and its argument, so it is safe to call before sourceNames is assigned. With debug logging on, construction writes one search message per distinct short name, which I accept.

The listing keeps manifest order, with a repeated name staying at its first position. I build it with a plain loop, a HashSet and a List, because several reasons to skip an entry read better one after another than in a chain of anonymous objects. The header comment needs to follow, since it says the constructor merely filters by extension and that TryLoadFromAssemblyResource does the matching itself. The worked example with ping.wav moves to the method that now performs the shortening.

The most valuable test is the invariant itself: construct the source, load every entry of SourceName, and expect success each time, with no two entries equal ignoring case. A second test needs a resource with a handled extension embedded outside the namespace and should find it absent from the list. A third should embed one sound in two formats and check that the bytes belong to the format PrepareResourceNames proposes first. A key in different casing should still load, as it does now.

@@ -1,13 +1,16 @@
 /*
  * Exposes sound files embedded as manifest resources in this assembly, listed by short name and
- * loaded as byte arrays. The constructor filters the manifest names by the extensions from
- * PrepareHandledExtensions and publishes them as a read-only list. TryToLoadSourceByName answers
+ * loaded as byte arrays. The constructor takes the manifest names in this type's namespace, filters
+ * them by the extensions from PrepareHandledExtensions and publishes each short name that can be
+ * resolved, once, as a read-only list. TryToLoadSourceByName answers
  * from a case-insensitive cache first and only takes a lock to search the manifest and read a
- * resource on a miss. TryLoadFromAssemblyResource matches the namespace-qualified candidates from
- * PrepareResourceNames against the manifest names, ignoring case, and reads the whole stream.
+ * resource on a miss. TryResolveManifestName matches the namespace-qualified candidates from
+ * PrepareResourceNames, in their order, against the manifest names, ignoring case. The listing and
+ * TryLoadFromAssemblyResource both go through it, and the latter reads the whole stream.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -35,21 +38,18 @@
     /// </summary>
     private static readonly string[] AllManifestResourceNames = (Assembly.GetExecutingAssembly().GetManifestResourceNames());
 
+    /// <summary>
+    /// Every resource that this source can serve has a manifest name starting with this prefix.
+    /// </summary>
+    private static readonly string ResourceNamePrefix = typeof(EmbeddedSoundLibrarySource).Namespace + @".";
+
     public EmbeddedSoundLibrarySource()
     {
         if (Log.IsDebugEnabled)
             Log.Debug($@"All resources: {AllManifestResourceNames.DumpToString()}");
             
         var namespaceName = GetType().Namespace;
-        var handledExtensions = PrepareHandledExtensions();
-        // For example, "TordaLor.Resources.Notifications.ping.wav" becomes "ping.wav", and is kept
-        // as "ping" if ".wav" is among the handled extensions. Replace removes the prefix wherever
-        // it occurs, not only at the start.
-        var allowedResources = AllManifestResourceNames
-            .Select(x => new {SourceName = x, InternalResourceName = x.Replace(namespaceName + @".", string.Empty)})
-            .Where(x => handledExtensions.Any(z => string.Equals(z, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
-            .Select(x => Path.GetFileNameWithoutExtension(x.InternalResourceName))
-            .ToArray();
+        var allowedResources = PrepareSourceNames();
         // Holds shortened names without the namespace prefix and extension.
         sourceNames = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(allowedResources));
         if (Log.IsDebugEnabled)
@@ -94,37 +94,39 @@
         }
     }
 
+    /// <summary>
+    /// Finds the manifest name for a key. Shared by the listing and the loading, so that both agree
+    /// on which sounds exist.
+    /// </summary>
+    private bool TryResolveManifestName(string soundResourceKey, out string manifestName)
+    {
+        // Each candidate gets the namespace prefix because manifest names are namespace-qualified,
+        // e.g. "TordaLor.Resources.Notifications." plus the name.
+        var resourceCandidates = PrepareResourceNames(soundResourceKey)
+            .Select(x => $"{ResourceNamePrefix}{x}")
+            .ToArray();
+        if (Log.IsDebugEnabled)
+            Log.Debug($@"Searching for an embedded resource with names: {resourceCandidates.DumpToString()}...");
+        // The first candidate with a match wins, whatever the manifest order. Only among manifest
+        // names that differ in nothing but case does the last one win.
+        foreach (var candidate in resourceCandidates)
+        {
+            manifestName = AllManifestResourceNames.LastOrDefault(x => string.Equals(candidate, x, StringComparison.OrdinalIgnoreCase));
+            if (manifestName == null)
+                continue;
+            if (manifestName != candidate && Log.IsDebugEnabled)
+                Log.Debug($@"case-insensitive match found '{manifestName}' != '{candidate}'");
+            return true;
+        }
+
+        manifestName = default;
+        return false;
+    }
+
     private bool TryLoadFromAssemblyResource(string soundResourceKey, out byte[] result)
     {
         var callingAssembly = Assembly.GetExecutingAssembly();
-        // Each candidate gets the namespace prefix because manifest names are namespace-qualified,
-        // e.g. "TordaLor.Resources.Notifications." plus the name.
-        var resourceCandidates = PrepareResourceNames(soundResourceKey)
-            .Select(x => $"{GetType().Namespace}.{x}")
-            .ToArray();
-        if (Log.IsDebugEnabled)
-            Log.Debug($@"Searching for an embedded resource with names: {resourceCandidates.DumpToString()}...");
-        string resourceNameIgnoreCase = null;
-        // The break only leaves the inner loop, so the scan continues. If several manifest names
-        // match a candidate, the last one in manifest order wins.
-        foreach (var resourceName in AllManifestResourceNames)
-        {
-            foreach (var candidate in resourceCandidates)
-            {
-                if (!string.Equals(candidate, resourceName, StringComparison.OrdinalIgnoreCase))
-                    continue;
-                // This branch exists only to log matches that differ in case.
-                if (resourceName != candidate)
-                {
-                    if (Log.IsDebugEnabled)
-                        Log.Debug($@"case-insensitive match found '{resourceName}' != '{candidate}'");
-                }
-                resourceNameIgnoreCase = resourceName;
-                break;
-            }
-        }
-
-        if (string.IsNullOrEmpty(resourceNameIgnoreCase))
+        if (!TryResolveManifestName(soundResourceKey, out var resourceNameIgnoreCase))
         {
             if (Log.IsDebugEnabled)
                 Log.Debug($@"No matching resource found for key: {soundResourceKey}");
@@ -157,4 +159,37 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Lists the short names of the loadable sounds in manifest order, each of them once. For example,
+    /// "TordaLor.Resources.Notifications.ping.wav" is listed as "ping" if ".wav" is among the handled
+    /// extensions.
+    /// </summary>
+    private string[] PrepareSourceNames()
+    {
+        var handledExtensions = PrepareHandledExtensions();
+        var knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<string>();
+        foreach (var resourceName in AllManifestResourceNames)
+        {
+            // Lookups never leave the namespace, so anything outside it could not be loaded.
+            if (!resourceName.StartsWith(ResourceNamePrefix, StringComparison.OrdinalIgnoreCase))
+                continue;
+            var fileName = resourceName.Substring(ResourceNamePrefix.Length);
+            if (!handledExtensions.Any(x => string.Equals(x, Path.GetExtension(fileName), StringComparison.OrdinalIgnoreCase)))
+                continue;
+            // Several formats of one sound share a short name.
+            var sourceName = Path.GetFileNameWithoutExtension(fileName);
+            if (!knownNames.Add(sourceName))
+                continue;
+            if (!TryResolveManifestName(sourceName, out _))
+            {
+                Log.Warn($@"Embedded sound {resourceName} is not listed, cannot find it by key: {sourceName}");
+                continue;
+            }
+            result.Add(sourceName);
+        }
+
+        return result.ToArray();
+    }
 }
